An action carries a number in iActionType and raw bytes in vecParamBuf, but nothing in code says which pop-action struct belongs to which number. The pairing lives only in the numbered comments above the structs. Anyone building or handling an action has to encode or decode the bytes and match the number by hand, and a wrong match can pass silently because several structs encode identically. Let an action be filled from a pop action and hand back the right typed one, with unknown types recognisable. Encoded data and existing use of the fields must stay the same.

TAction is an envelope. It holds an int, iActionType, and a list of bytes, vecParamBuf, and its own comment says that it neither builds nor interprets those bytes. The pop-action structs are meant to travel in that list, yet each of them derives straight from JceStruct and knows nothing about the envelope. The header comment states the gap openly: any link between an iActionType value and a particular struct is not expressed in these classes.

The link does exist, but only as prose. The summaries above the structs start with numbers: 1 for TPopActionAct, 2 for TPopActionEnterZone, 3 for TPopActionShop, 4 for TPopActionGongGao, 5 for TPopActionTask, and then 10 for TPopActionOpenUrl. I read these as the iActionType values. The jump from 5 to 10 makes that very likely, since a plain running count would have given 6. It is still an inference, so the numbers should be confirmed against the server's protocol definition before anyone sends an action built this way.

What makes this more than an inconvenience is how Jce encodes the structs. The comment on TPopActionAct's WriteTo notes that two single-int structs holding the same number produce identical bytes, and that no type name goes along. If a sender puts the wrong number next to a buffer, or a receiver picks the wrong struct, nothing fails. The player simply lands in the wrong place, with an id that means something else there.

Take a shop jump to item 7. Today the caller creates a TPopActionShop, sets iItemId to 7, encodes it somewhere, copies the bytes into vecParamBuf and sets iActionType to 3 from memory. If the 3 is mistyped as 1, the receiver follows the first comment, reads a TPopActionAct, and gets iActId 7 without any error. With the new lines, TAction.Create takes the same shop struct and gives an action whose type is 3 and whose buffer holds that struct's bytes. GetParam on it then returns a TPopActionShop with iItemId 7, so the mistaken 1 has no place to enter.

I want the number to sit with the struct it belongs to, so each struct gets an ACTION_TYPE constant directly under its numbered summary. The alternative is one separate list of constants, but that is a second place to keep in step with the structs, which is the very weakness I am trying to remove. Handlers that switch on iActionType can use TPopActionShop.ACTION_TYPE as a case label, because it is a compile-time constant.

The envelope also needs a type for what it accepts. If it took any JceStruct, someone could hand it a TAction, or any other message, and there would be no number to go with it. So I introduce a small abstract class, TPopActionBase, between JceStruct and the six structs. It declares only GetActionType and no fields, so it has nothing to encode and the bytes of each struct do not move. The structs remain JceStructs, which keeps every existing use of them valid.

I make GetActionType a method rather than a property on purpose. The public properties in these classes mirror the wire fields, and a property that is not on the wire would blur that. The same thinking applies to GetParam on TAction: it does work and returns a new object on every call, so it should not look like a field.

SetParam encodes first and assigns afterwards. If WriteTo throws, the action keeps its old type together with its old buffer, and a half-updated pair never appears. The buffer is a snapshot, so changing the pop action later has no effect on the action until SetParam is called again. I say this in the comment, because holding on to the struct and editing it is an easy mistake to make.

For reading, a switch in TAction turns the type into an empty struct of the right class, and GetParam fills it from the buffer. A registry or reflection would save the switch, but six fixed cases do not justify either. The switch also has a useful property: if two structs are ever given the same number, the duplicate case label does not compile. The price is that a new pop action needs a new case there, and the header comment now says so.

Unknown types need a defined answer, because a server can introduce a jump that an installed client has never heard of. An action with iActionType 6 and some bytes gives null from GetParam, and the raw buffer stays untouched for whoever wants it. A freshly constructed TAction behaves the same way: its type is the default 0, which belongs to no struct. Throwing would turn a harmless new jump into an error in every old client.

A known type without parameters is a different situation. If vecParamBuf is null or has no bytes, GetParam also returns null, since there is nothing to decode and a type 3 action with no item may well just mean the shop itself. So that a caller can tell this apart from an unknown type, IsKnownActionType answers that question by itself. A buffer that does have bytes but does not fit the struct still raises whatever the struct's own ReadFrom raises. I do not swallow that, because it means the data is wrong.

One thing has to be checked for TPopActionOpenUrl, the only pop action with strings. SetParam and GetParam each create their own Jce stream with the library's default text encoding. Both sides of that pair agree with each other, so a round trip inside the client is safe. Whether the server writes the inner buffer with the same encoding is something I would confirm with a title containing Chinese characters before relying on it.

Existing users should notice nothing. The message classes that hold a TAction as stAction keep compiling, and those that display it go through the same Display as before, which I leave alone. iActionType and vecParamBuf keep their names, types and setters, so code that fills them by hand still works, including with pairs that do not match. The new way in is an offer and does not police the old one. Three comments become wrong or incomplete and need mending: the header, the one on vecParamBuf, and the one about knowing the struct from context, since the context now has a name.

Tests should round-trip each of the six structs through Create and GetParam, checking the returned class, the field values and the literal numbers 1, 2, 3, 4, 5 and 10, so that a changed constant is caught. One test should give a shop and an activity the same id 7, show that their buffers are equal, and show that the two actions still decode to different classes. Others should cover type 6 with bytes, type 3 with a null and with an empty list, and a pop action altered after SetParam. Last, encoding an action made by Create should give the same bytes as one filled by hand with the same type and buffer.

@@ -3,8 +3,10 @@
  * with a title and an open mode, and TAction, which pairs an action type with a raw byte buffer.
  * Every class writes its fields in ascending tag order from 0 and reads them back with the same
  * tags. Every read is required except the final sOpenMode of the URL action. The types hold no
- * shared state and do not reference each other. Any link between an iActionType value and a
- * particular pop-action struct is not expressed in these classes.
+ * shared state. The pop actions derive from TPopActionBase, and each one names the iActionType
+ * value it is sent under as ACTION_TYPE. TAction uses those values to encode a pop action into its
+ * byte buffer and to pick the struct that decodes the buffer again. A new pop action therefore
+ * needs its own ACTION_TYPE and a case in TAction.CreateParam.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,15 +16,35 @@
 namespace MiniGameActionProto
 {
     /// <summary>
+    /// Common base of the pop-action structs that travel inside TAction.vecParamBuf. It has no
+    /// field of its own, so it adds nothing to the encoded bytes.
+    /// </summary>
+    public abstract class TPopActionBase : JceStruct
+    {
+        /// <summary>
+        /// The TAction.iActionType value this struct is sent under. Each struct returns its own
+        /// ACTION_TYPE, which handlers can also use as a case label.
+        /// </summary>
+        public abstract int GetActionType();
+    }
+
+    /// <summary>
     /// 1.打开首页活动列表
     /// </summary>
-    public sealed class TPopActionAct : JceStruct
-    {
+    public sealed class TPopActionAct : TPopActionBase
+    {
+        public const int ACTION_TYPE = 1;
+
         int _iActId = 0;
         public TPopActionAct()
         {
         }
 
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
+        }
+
         public int iActId
         {
             get { return _iActId; }
@@ -32,7 +54,8 @@
         /// <summary>
         /// Each pop-action struct here encodes as one int at tag 0, so two of them holding the same
         /// number produce identical bytes. Jce carries no type name, so the receiver must know from
-        /// context which struct it is reading.
+        /// context which struct it is reading. Inside a TAction that context is iActionType, and
+        /// TAction.GetParam applies it.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -55,13 +78,20 @@
     /// <summary>
     /// 2.进入专区
     /// </summary>
-    public sealed class TPopActionEnterZone : JceStruct
-    {
+    public sealed class TPopActionEnterZone : TPopActionBase
+    {
+        public const int ACTION_TYPE = 2;
+
         int _iZoneId = 0;
         public TPopActionEnterZone()
         {
         }
 
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
+        }
+
         public int iZoneId
         {
             get { return _iZoneId; }
@@ -89,8 +119,10 @@
     /// <summary>
     /// 3.进入商城
     /// </summary>
-    public sealed class TPopActionShop : JceStruct
-    {
+    public sealed class TPopActionShop : TPopActionBase
+    {
+        public const int ACTION_TYPE = 3;
+
         /// <summary>
         /// TPopActionShop and TPopActionTask exist only in this namespace; the MiniGame namespace
         /// has no counterparts.
@@ -100,6 +132,11 @@
         {
         }
 
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
+        }
+
         public int iItemId
         {
             get { return _iItemId; }
@@ -127,13 +164,20 @@
     /// <summary>
     /// 4.弹出公告
     /// </summary>
-    public sealed class TPopActionGongGao : JceStruct
-    {
+    public sealed class TPopActionGongGao : TPopActionBase
+    {
+        public const int ACTION_TYPE = 4;
+
         int _iTabId = 0;
         public TPopActionGongGao()
         {
         }
 
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
+        }
+
         public int iTabId
         {
             get { return _iTabId; }
@@ -161,13 +205,20 @@
     /// <summary>
     /// 5.弹出任务
     /// </summary>
-    public sealed class TPopActionTask : JceStruct
-    {
+    public sealed class TPopActionTask : TPopActionBase
+    {
+        public const int ACTION_TYPE = 5;
+
         int _iTaskId = 0;
         public TPopActionTask()
         {
         }
 
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
+        }
+
         public int iTaskId
         {
             get { return _iTaskId; }
@@ -195,8 +246,10 @@
     /// <summary>
     /// 10.链接
     /// </summary>
-    public sealed class TPopActionOpenUrl : JceStruct
-    {
+    public sealed class TPopActionOpenUrl : TPopActionBase
+    {
+        public const int ACTION_TYPE = 10;
+
         /// <summary>
         /// All three strings start empty, so an unset title or mode still holds a string when
         /// written or displayed.
@@ -206,6 +259,11 @@
         string _sOpenMode = string.Empty;
         public TPopActionOpenUrl()
         {
+        }
+
+        public override int GetActionType()
+        {
+            return ACTION_TYPE;
         }
 
         public string sOpenUrl
@@ -266,8 +324,9 @@
 
 
         /// <summary>
-        /// Raw bytes that this struct neither builds nor interprets; it only carries the list at
-        /// tag 1.
+        /// The encoded pop action, carried as raw bytes at tag 1. SetParam builds the list and
+        /// GetParam decodes it; the property itself accepts any bytes and does not check them
+        /// against iActionType.
         /// </summary>
         List<byte> _vecParamBuf = null;
         public TAction()
@@ -292,6 +351,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds an action that carries the given pop action. The type and the parameter buffer
+        /// both come from it.
+        /// </summary>
+        public static TAction Create(TPopActionBase param)
+        {
+            TAction action = new TAction();
+            action.SetParam(param);
+            return action;
+        }
+
+        /// <summary>
+        /// Encodes the pop action into vecParamBuf and sets iActionType to match. The buffer is a
+        /// snapshot, so later changes to param do not reach it.
+        /// </summary>
+        public void SetParam(TPopActionBase param)
+        {
+            JceOutputStream os = new JceOutputStream();
+            param.WriteTo(os);
+
+            // Assigned only after the encoding succeeded, so a failure leaves the old type
+            // together with the old buffer.
+            vecParamBuf = new List<byte>(os.toByteArray());
+            iActionType = param.GetActionType();
+        }
+
+        /// <summary>
+        /// Decodes vecParamBuf into a new instance of the struct that iActionType stands for.
+        /// Returns null when the type is unknown or the buffer is missing or empty;
+        /// IsKnownActionType tells the two apart. Bytes that do not fit the struct raise the
+        /// error of its ReadFrom.
+        /// </summary>
+        public TPopActionBase GetParam()
+        {
+            TPopActionBase param = CreateParam(iActionType);
+            if (param == null || vecParamBuf == null || vecParamBuf.Count == 0)
+            {
+                return null;
+            }
+
+            param.ReadFrom(new JceInputStream(vecParamBuf.ToArray()));
+            return param;
+        }
+
+        /// <summary>
+        /// False for a type that no pop action here is sent under, such as one added by a newer
+        /// server.
+        /// </summary>
+        public bool IsKnownActionType()
+        {
+            return CreateParam(iActionType) != null;
+        }
+
+        static TPopActionBase CreateParam(int actionType)
+        {
+            switch (actionType)
+            {
+                case TPopActionAct.ACTION_TYPE:
+                    return new TPopActionAct();
+                case TPopActionEnterZone.ACTION_TYPE:
+                    return new TPopActionEnterZone();
+                case TPopActionShop.ACTION_TYPE:
+                    return new TPopActionShop();
+                case TPopActionGongGao.ACTION_TYPE:
+                    return new TPopActionGongGao();
+                case TPopActionTask.ACTION_TYPE:
+                    return new TPopActionTask();
+                case TPopActionOpenUrl.ACTION_TYPE:
+                    return new TPopActionOpenUrl();
+                default:
+                    return null;
+            }
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(iActionType, 0);
